Two failures around the MySQL connection pool are handled badly. If setting up the shared pool manager fails partway, the half-configured manager stays in place and every later caller silently gets it. And the local pool factory accepts any manager, even a missing one or one of another kind. A failed setup should leave nothing behind, and an unsuitable manager should be refused immediately with an argument error saying what was passed.

In GetConnection the new manager goes into the unit-wide ConnectionPoolManager field first, and only afterwards receives its SQLMonitorClass. The lock stops other threads from seeing that intermediate state while things go well, but the finally block releases the lock on failure too. If anything interrupts the second assignment, the field is already non-null, so the next caller skips the creation branch. Because the monitor class is taken only from the creating call, nothing ever repairs it: that manager serves connections without its monitor class from then on. I cannot say from these lines how likely the assignment is to throw; it is probably simple, but an aborted thread would be enough, and the order costs nothing to get right.

The remedy is to build and configure the manager in a local variable and store it in the field as the last step. I prefer this to a catch block that resets the field to null, since that needs a rethrow and still exposes an unfinished object for a moment. The original exception reaches the caller unchanged either way. The rule that a monitor class passed later is ignored stays, and so does the call to InternalGetConnection outside the lock.

The second weakness is in the local pool factory. CreateInstance takes a TCRConnectionPoolManager, the general base type, and hands it straight to the TMyLocalConnectionPool constructor. The compiler therefore accepts a manager of another kind, and a mistake there would probably surface only later, far from the call that made it. I want an ArgumentException at this point, naming the Manager parameter and the type received. Narrowing the parameter type is not an option because the method is an override. The check uses a type test, so classes derived from TMyConnectionPoolManager still pass. TMyConnectionPoolManager itself builds its pools by calling the constructor directly with itself as the manager, so that path is not touched. Whether any other code deliberately passes a foreign manager through this factory still has to be checked, though I do not expect it.

Take a first call whose monitor assignment throws. At present the exception escapes and the field holds a manager; a second call with a valid monitor class finds it non-null and ignores that class. With the new order the field is still null after the failure, so the second call creates a manager and gives it its own monitor class. For the factory, passing null as Manager today goes on into the constructor; afterwards it gives an ArgumentException whose text contains "but was given null." A manager of another kind gives the same text with its full type name in place of null.

Tests should pin down that a TMyConnectionPoolManager and a subclass of it still produce a pool, and that null and an unrelated manager are refused with the parameter name Manager. The setup failure is harder to provoke; if the monitor assignment can be made to throw, the test should assert that the field is null afterwards and that the next call succeeds.

@@ -44,10 +44,14 @@
 				{
 					if (Devart.MyDac.Units.MyConnectionPoolUni.ConnectionPoolManager == null)
 					{
-						Devart.MyDac.Units.MyConnectionPoolUni.ConnectionPoolManager = new Devart.MyDac.TMyConnectionPoolManager();
+						// The manager is set up in a local variable and stored last. If creating it
+						// or giving it the monitor class fails, the unit-wide field stays null and
+						// the next caller starts afresh instead of reusing a half-configured manager.
+						TMyConnectionPoolManager NewManager = new TMyConnectionPoolManager();
 						// SQLMonitorClass is taken only from the call that creates the manager; a
 						// different monitor class passed later is ignored.
-						Devart.MyDac.Units.MyConnectionPoolUni.ConnectionPoolManager.SQLMonitorClass = SQLMonitorClass;
+						NewManager.SQLMonitorClass = SQLMonitorClass;
+						Devart.MyDac.Units.MyConnectionPoolUni.ConnectionPoolManager = NewManager;
 					}
 				}
 				finally
@@ -88,11 +92,24 @@
 			
 			/// <summary>
 			/// Each pool belongs to one manager and one set of connection parameters, both given to
-			/// the TMyLocalConnectionPool constructor.
+			/// the TMyLocalConnectionPool constructor. The manager must be a TMyConnectionPoolManager
+			/// or derive from it.
 			/// </summary>
+			/// <exception cref="System.ArgumentException">
+			/// Manager is null or a manager of another kind.
+			/// </exception>
 			public override System.Object CreateInstance(Devart.Dac.TCRConnectionPoolManager Manager, Devart.Dac.TCRConnectionParameters ConnectionParameters)
 			{
 				System.Object Result;
+				// The signature comes from the base factory and admits any manager, so a wrong one
+				// is reported here rather than later, when the pool is already in use.
+				if (!(Manager is TMyConnectionPoolManager))
+				{
+					System.String Given = (Manager == null) ? "null" : Manager.GetType().FullName;
+					throw new System.ArgumentException(
+						"A TMyLocalConnectionPool needs a TMyConnectionPoolManager as its manager, but was given " + Given + ".",
+						"Manager");
+				}
 				Result = new Devart.MyDac.TMyLocalConnectionPool(Manager, ConnectionParameters);
 				return Result;
 			}
